Code that works with the kind of reading can show a label, but it cannot ask which kinds are recognised. A number read from settings that matches no recognised kind only reveals itself through a translated "invalid" text, which is no sound basis for a decision. Anything that offers the kinds for selection has to keep its own list. We want callers to be able to check whether a given kind is recognised, and to obtain all recognised kinds, in a fixed order, as ready-to-show entries they can safely modify. Existing labels, defaults and stored data must stay as they are.

The class wraps a single ValueTypeEnum and turns it into display text. When the value has no label of its own, GetDescription ends in the default branch and returns the translated VALUE_TYPE_INVALID text, a space and the enum value. That is a reasonable thing to show on screen, but it is the only sign a caller ever gets that the value is not a recognised one.

This matters because unrecognised values can really arrive here. SensorChannel reads an integer from an ini section and casts it straight to ValueTypeEnum, and a C# cast of that sort accepts any number. Take 99 with no matching member: ToString gives "<invalid> 99" when the translator returns the literal. To react to that, a caller has to compare strings, and since the prefix goes through TransLator.TransLate, the comparison can stop working as soon as another language supplies a different text.

The second half of the need is selection. A screen that lets someone choose the kind of reading needs the recognised kinds and their labels. Enumerating the enum itself is not the same thing, because a member without a label of its own would turn up in the list as an invalid entry. I want one answer to the question of which kinds are recognised, kept next to the labels, and I want both the check and the list to come from it.

So I add a private static table, KNOWN_TYPES, and two public static methods over it. IsKnownType looks the value up in the table. CreateKnownTypes builds one ValueTypeInfo per entry, in table order. System.Enum.IsDefined would be shorter for the check, but it answers whether a member exists, not whether it has a label, and the default branch explicitly covers members that have none. Deriving the answer from GetDescription would bring back the dependence on translated text that I am trying to get rid of.

The check is static and takes the enum rather than being a property on the instance. Code that reads a setting can then test the number before it builds an object, and code that holds the value through IValueTypeInfo can pass its ValTypeEnum without the interface having to grow. Widening the interface would affect any other implementation, and I would have to check for those first, so I leave it alone.

CreateKnownTypes returns a new list with new objects on every call. ValTypeEnum has a public setter, so handing out shared instances would let one caller alter what the next one receives. The entries show their label through ToString, which already returns GetDescription of the stored field, so a list control can probably take them directly. Labels are still translated at the moment they are asked for, which means a list made earlier does not freeze its texts in one language.

The serialized form is unaffected, since the table is static and m_type_enum remains the only instance field; I make the comment on that field say so precisely. The cost of this approach is that the table and the labelled cases have to agree. I put a reminder in the default branch, where somebody handling a new kind will look, and another on the table. With the new code, IsKnownType returns false for the cast 99 and true for ValueTypeEnum.Max, while the text for 99 is still "<invalid> 99" under the same translator condition.

A test should tie the two together: for each value from Enum.GetValues, IsKnownType should be false exactly when the description is the invalid label, a space and the value. It should also confirm that the list starts with Min, ends with Act and holds seven entries, that every entry passes the check, and that changing an entry from one call leaves the result of the next call untouched. A cast such as 99 covers the number with no member behind it.

@@ -2,7 +2,10 @@
  * Holds one ValueTypeEnum saying which kind of reading a value is, and turns it into a label
  * through TransLator.TransLate. Description and ToString both pass the stored field to the same
  * static GetDescription, so they give the same text.
+ * IsKnownType and CreateKnownTypes tell callers which kinds have a label of their own; both
+ * work from the KNOWN_TYPES table.
  */
+using System.Collections.Generic;
 using Lorlelio.Tools.Translator;
 using Lorlelio.SmartGraph3.BusinessLayer.Device.Model;
 
@@ -17,11 +20,26 @@
         public ValueTypeInfo() { }
 
         /// <summary>
-        /// This is the only state. It starts at the enum's zero value and is what serialization
-        /// stores.
+        /// This is the only instance state. It starts at the enum's zero value and is what
+        /// serialization stores.
         /// </summary>
         private ValueTypeEnum
             m_type_enum;
+
+        /// <summary>
+        /// The types that have their own label in GetDescription, in the order in which they are
+        /// offered to callers. Keep it in step with the cases there.
+        /// </summary>
+        private static readonly ValueTypeEnum[] KNOWN_TYPES =
+        {
+            ValueTypeEnum.Min,
+            ValueTypeEnum.Max,
+            ValueTypeEnum.Avg,
+            ValueTypeEnum.Sum,
+            ValueTypeEnum.Mod,
+            ValueTypeEnum.Vct,
+            ValueTypeEnum.Act
+        };
 
         public ValueTypeEnum ValTypeEnum
         {
@@ -45,6 +63,7 @@
                     // itself, which prints as its member name or, if it has none, as its number.
                     // For example, a cast 99 with no member gives "<invalid> 99" when the
                     // translator returns the literal.
+                    // A type that gets its own case above must be added to KNOWN_TYPES too.
                     return TransLator.TransLate("VALUE_TYPE_INVALID", "<invalid>") + " " + val_type;
             }
         }
@@ -65,5 +84,28 @@
         {
             return GetDescription(this.m_type_enum);
         }
+
+        /// <summary>
+        /// Tells whether the given type has its own label. It is false for a number without a
+        /// member, for example one cast from a setting, and for a member without a label.
+        /// </summary>
+        public static bool IsKnownType(ValueTypeEnum val_type)
+        {
+            return System.Array.IndexOf(KNOWN_TYPES, val_type) >= 0;
+        }
+
+        /// <summary>
+        /// Creates one object for each known type, for example to fill a selection list. Every
+        /// call returns new objects, so the caller may change them.
+        /// </summary>
+        public static List<ValueTypeInfo> CreateKnownTypes()
+        {
+            List<ValueTypeInfo> result = new List<ValueTypeInfo>(KNOWN_TYPES.Length);
+            foreach (ValueTypeEnum val_type in KNOWN_TYPES)
+            {
+                result.Add(new ValueTypeInfo { ValTypeEnum = val_type });
+            }
+            return result;
+        }
     } // eo class
 } // eo namespace
